Saving an error log currently deletes the existing zip before the new one has been produced. If producing an entry's content or writing to disk fails part way, the previous log is gone and at best an incomplete archive is left under its name.

A save that fails should leave the previous archive as it was and still report the failure. A new archive should take over only once it has been read back and found to hold what was written. Short-lived extra files beside the log are acceptable. Read-only archives must still be refused.

The weakness is in the order of work in WriteZip. After CreateXmlContent, the method checks File.Exists(PathZip), calls File.Delete(PathZip) and opens the same path with File.Create. Only then does it walk FileContent and ask each ZipEntryContent for its bytes. Everything that can go wrong from there on, from encoding a content to filling the disk, goes wrong after the good archive has already been destroyed.

Take an archive on disk with entries a, b and c, and suppose ContentBytes throws for b on the next save. Under the present lines the old file is deleted, a new one is created, a is written, and the exception arrives while b is open. What remains under PathZip holds a and an empty b at most; c was never reached. Depending on how the library closes a half-finished stream, the file may even open as a valid zip, which is worse than an obvious failure because nobody can tell that entries are missing.

With the new order the same input fails in CollectContents, which gathers the bytes of every entry into a list before any file is created. The exception leaves WriteZip as it does today, but the archive with a, b and c has not been touched. The order of the list is the enumeration order of FileContent, so entries reach the archive in the same sequence as now.

Collecting first costs memory: all the buffers are alive at once instead of one at a time. I accept that, because an error log is probably a handful of texts and pictures, and because the list serves a second purpose. It is the exact record of what was meant to be written, so the check afterwards compares against it without calling ContentBytes again, which might not return identical bytes a second time.

Disk failures need more than collection. WriteArchive therefore receives a path and writes to PathZip plus ".new", in the same directory, so that the later move is a rename and not a copy across volumes. File.Create overwrites an existing file, so a leftover from an interrupted process does no harm. The finally in WriteZip removes the staging file on any failure and finds nothing to do after success, since the file has been moved by then.

Before the old archive is given up I want evidence that the new one is readable. The Supports method in ZipSharpSupport only opens a file, which shows that the directory can be found but says nothing about the data. HoldsContents sits beside it and goes further: it opens the staged file, reads each entry through GetInputStream and compares it byte by byte with the collected content. It also requires the number of entries to agree, so a missing last entry and a surplus one both count as failure.

For a content of 5000 bytes, Matches reads into a 4096-byte buffer, compares what it gets, and continues until Read returns zero; only an offset of exactly 5000 at the end gives true. If the archive yields 4999 bytes the final comparison is false, and if it yields 5001 the bounds check returns false before anything is indexed past the expected array. A content of zero bytes is also handled: the loop does not run and zero equals zero.

I match entries by position and leave names out of the comparison. The library's name encoding may not preserve every character, and a name lookup could confuse two keys that differ only in case. Either would turn a save that works today into a refusal. A position is reliable because the list drives the writing, and the archive's directory should list entries in the order they were put in.

When the comparison fails, WriteZip throws an IOException that names the staged path. When the archive is too damaged to open or inflate, the library's own exception comes through, because HoldsContents has no catch. I prefer that to folding everything into false as Supports does, since here the cause is useful to whoever handles the failure. Both cases happen before ReplaceArchive runs, so the previous log stays in place.

The swap itself could be a delete followed by a move, but then a failed move would leave nothing under the proper name. ReplaceArchive instead renames the old file to PathZip plus ".old", moves the new one in, and puts the old one back if that second move throws. File.Replace would be the other candidate. I avoid it because it carries the old file's creation time and attributes over to the new one, and because not every file system or share supports it, while plain renames ask for little more than the present delete does.

Renaming has one trap. File.Delete refuses a read-only file on Windows, but File.Move does not, so a read-only archive that is protected today would quietly be replaced. ReplaceArchive checks the attribute first and throws UnauthorizedAccessException, the type File.Delete raises in that situation, though with a different message. An archive held open by another program should still fail, now at the rename, and again with the old file intact.

Some limits remain. If the process dies between the two renames, the previous archive sits under the ".old" name and the new one under ".new"; nothing is lost, but nothing restores it automatically either. If putting the old file back fails, that exception is the one that surfaces, and the data is still in the ".old" file. A ".old" file that cannot be removed after a successful swap is ignored, because the save has succeeded, and the next save clears it.

Callers can notice a few other things. The directory needs room for both archives during a save, and a path within four characters of the system's length limit can now be too long for the staging name. Two extra names appear briefly beside the log. Code that lists or watches the directory probably selects by extension and would ignore them, but that has to be checked. The archive's format, its comment and its entry names are produced by the same calls as before.

Tests should pin down the failure cases first: a content that throws on the second entry must leave the previous file byte for byte identical, with no ".new" file behind. A successful save over an existing archive should leave exactly one file, holding every entry in order, including an empty one and one larger than 4096 bytes. HoldsContents deserves direct cases for a shorter list, a longer list and a single changed byte. A read-only archive must raise UnauthorizedAccessException and keep its contents, and a first save into an empty directory must simply produce the archive.

@@ -10,7 +10,8 @@
 namespace PRIROLOR.Platform.Utility
 {
     /// <summary>
-    /// ICSharp zip error log class.
+    /// ICSharp zip error log class. A new archive is built beside the existing one, read back, and
+    /// only then given the place of the previous archive.
     /// </summary>
     [ComVisible(false)]
     internal class ErrorLogZipSharp : ErrorLogZipBase, IErrorLog, INotifyPropertyChanged
@@ -73,6 +74,12 @@
                 return false;
             }
         }
+
+        // Added to the zip path while a new archive is being built
+        private const string StagingExtension = ".new";
+
+        // Added to the zip path of the previous archive while the new one takes its place
+        private const string BackupExtension = ".old";
 
         // Zip comment
         public const string ZipComment = "F&C error log for ";
@@ -124,26 +131,67 @@
         }
 
         /// <summary>
-        /// Write the zip file using SharpZip library.
-        /// </summary>
+        /// Write the zip file using SharpZip library. The previous archive is left alone until the
+        /// new one is complete and has been read back.
+        /// </summary>
+        /// <exception cref="IOException">Thrown if the new archive does not hold what was written.</exception>
+        /// <exception cref="UnauthorizedAccessException">Thrown if the previous archive is read-only.</exception>
         protected override void WriteZip()
         {
             // Ensure that the current content is up to date
             CreateXmlContent();
 
+            // The archive is rebuilt from scratch on every write. All contents are taken before any
+            // file is touched, so a content that cannot be produced fails with nothing on disk.
+            List<KeyValuePair<string, byte[]>> contents = CollectContents();
+
+            string stagingPath = PathZip + StagingExtension;
+            try
+            {
+                WriteArchive(stagingPath, contents);
+
+                // Read it back before the previous archive is given up
+                if (!ZipSharpSupport.HoldsContents(stagingPath, contents))
+                    throw new IOException("The new error log archive does not hold what was written: " + stagingPath);
+
+                ReplaceArchive(stagingPath);
+            }
+            finally
+            {
+                // It has been moved away already if all went well
+                DeleteQuietly(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Collect the name and the bytes of every entry, in dictionary enumeration order.
+        /// </summary>
+        /// <returns>The contents to write.</returns>
+        private List<KeyValuePair<string, byte[]>> CollectContents()
+        {
+            List<KeyValuePair<string, byte[]>> contents = new List<KeyValuePair<string, byte[]>>();
+            foreach (KeyValuePair<string, ZipEntryContent> keyValue in FileContent)
+            {
+                // Text types are UTF-8 encoded and pictures are taken as stored
+                contents.Add(new KeyValuePair<string, byte[]>(keyValue.Key, keyValue.Value.ContentBytes()));
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Write an archive with the passed contents.
+        /// </summary>
+        /// <param name="path">Path of the archive to create.</param>
+        /// <param name="contents">Entry names and bytes, in the order to write them.</param>
+        private void WriteArchive(string path, List<KeyValuePair<string, byte[]>> contents)
+        {
             // Write it out...
             Stream fsOut = null;
-            // The archive is rebuilt from scratch on every write: the manifest is regenerated
-            // first, then every dictionary entry is written.
             ZipOutputStream zipOutputStream = null;
             try
             {
-                // Make sure it doesn't already exist
-                if (File.Exists(PathZip))
-                    File.Delete(PathZip);
-
-                // Open it all for writing
-                fsOut = File.Create(PathZip, 65536);
+                // Open it all for writing, over anything an interrupted write left behind
+                fsOut = File.Create(path, 65536);
                 // The unqualified ZipComment used below resolves to this class's constant, which
                 // hides the base class constant of the same name.
                 zipOutputStream = new ZipOutputStream(fsOut);
@@ -152,18 +200,12 @@
                 zipOutputStream.SetComment(ZipComment + BaseName);
 
                 // Add files once at a time...
-                foreach (KeyValuePair<string, ZipEntryContent> keyValue in FileContent)
-                {
-                    // Pick up the contents
-                    string name = keyValue.Key;
-                    ZipEntryContent zeContent = keyValue.Value;
-
+                foreach (KeyValuePair<string, byte[]> content in contents)
+                {
                     // Add the entry and write its content...
-                    ZipEntry zipEntry = new ZipEntry(name);
+                    ZipEntry zipEntry = new ZipEntry(content.Key);
                     zipOutputStream.PutNextEntry(zipEntry);
-                    // Text types are written UTF-8 encoded and pictures as stored. Entries are
-                    // written in dictionary enumeration order.
-                    byte[] buffer = zeContent.ContentBytes();
+                    byte[] buffer = content.Value;
                     zipOutputStream.Write(buffer, 0, buffer.Length);
                 }
                 // Finish writes the central directory, and without it the archive cannot be opened
@@ -185,6 +227,56 @@
             }
         }
 
+        /// <summary>
+        /// Give a finished archive the place of the previous one, if there is one.
+        /// </summary>
+        /// <param name="stagingPath">Path of the finished archive.</param>
+        private void ReplaceArchive(string stagingPath)
+        {
+            string backupPath = PathZip + BackupExtension;
+            bool hasPrevious = File.Exists(PathZip);
+            if (hasPrevious)
+            {
+                // A rename ignores the read-only attribute, so a protected archive is refused here
+                if ((File.GetAttributes(PathZip) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException("The error log archive is read-only: " + PathZip);
+
+                // Set the previous archive aside
+                File.Delete(backupPath);
+                File.Move(PathZip, backupPath);
+            }
+
+            try
+            {
+                File.Move(stagingPath, PathZip);
+            }
+            catch (Exception)
+            {
+                // Put the previous archive back under its own name
+                if (hasPrevious)
+                    File.Move(backupPath, PathZip);
+                throw;
+            }
+
+            // The new archive is in place, so the previous one is no longer needed
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Delete a temporary file. A file that cannot be deleted is left for the next write.
+        /// </summary>
+        /// <param name="path">Path of the file to delete.</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion private methods
 
         #region ZipSharpSupport Class
@@ -254,6 +346,67 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Returns true if the zip holds exactly the passed contents, in the same order.
+            /// </summary>
+            /// <param name="path">Path of the zip to read.</param>
+            /// <param name="contents">Entry names and bytes that were written.</param>
+            /// <returns>True if every entry reads back as written.</returns>
+            public static bool HoldsContents(string path, List<KeyValuePair<string, byte[]>> contents)
+            {
+                ZipFile zipFile = null;
+                try
+                {
+                    // Entries are matched by position. Names are not compared, since the name
+                    // encoding of the archive may not preserve every character.
+                    zipFile = new ZipFile(path);
+                    int index = 0;
+                    foreach (ZipEntry zipEntry in zipFile)
+                    {
+                        if (index >= contents.Count)
+                            return false;
+                        using (Stream stream = zipFile.GetInputStream(zipEntry))
+                        {
+                            if (!Matches(stream, contents[index].Value))
+                                return false;
+                        }
+                        index++;
+                    }
+                    return index == contents.Count;
+                }
+                finally
+                {
+                    // Close it, so that the file can be moved afterwards
+                    if (zipFile != null)
+                        zipFile.Close();
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the stream yields exactly the expected bytes.
+            /// </summary>
+            /// <param name="stream">Stream to read to its end.</param>
+            /// <param name="expected">The expected bytes.</param>
+            /// <returns>True if length and bytes agree.</returns>
+            private static bool Matches(Stream stream, byte[] expected)
+            {
+                byte[] buffer = new byte[4096];
+                int offset = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (read > expected.Length - offset)
+                        return false;
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buffer[i] != expected[offset + i])
+                            return false;
+                    }
+                    offset += read;
+                }
+                return offset == expected.Length;
+            }
         }
 
         #endregion
